The job viewer control misbehaves when it has nothing to act on. Assigning a job id or clearing the results while the control is hidden still sends the clearing script, and that script fails in a browser where the viewer was never set up. A job id made only of spaces is treated as a real job and handed to the client viewer. Clearing should do nothing when the page has no viewer, and should still work when there is one. A blank id should mean that no job is selected and read back as an empty string. All other ids must stay exactly as given.

The control has two ways into the client. Assigning JobId stores the value in view state and calls ClearJobResults, which registers a startup script at once. The viewer itself comes later: OnPreRender calls RegisterScript, which loads the viewer script file and registers the call to startJobScheduleViewer. Those two moments normally fall in the same request, so it is easy to assume that the clearing script always finds a viewer. That assumption breaks when the control is hidden.

ASP.NET does not run OnPreRender for a control whose Visible is false, but it does nothing to stop a property setter or a public method. A hidden control that is given an id therefore sends the clearing script without the viewer script file. The schedule page both assigns JobId and calls ClearJobResults directly, so each of these routes is in real use. Whether the page ever does so while the control is hidden still has to be checked, but the control should not depend on the answer.

The present guard compares _jobViewer with null and nothing else. In JavaScript, reading a name that was never declared throws a ReferenceError before any comparison takes place. If the name is declared but still undefined, the strict comparison with null is true, and the call to clearResults then throws a TypeError. The guard covers one form of absence out of three. The variable is probably declared in the viewer script file, which is exactly what a hidden control leaves out on a full page load.

The cost can go beyond one failed statement. As far as I know, ASP.NET writes consecutive startup scripts that ask for script tags into a shared block, so an exception in this one would stop whatever follows it there. A script whose purpose is to tidy up should never be able to do that.

I see two ways to fix the clearing. One is to remember the request and register the script only at pre-render, so a hidden control sends nothing. That looks tidy, but it loses a case that works today: after a partial postback that hides the control, the browser still holds the viewer from the earlier load, and clearing it is still wanted. The server does not know which of these states the browser is in. The other way is to let the browser decide, and I take that one. The script tests typeof _jobViewer first, which is safe for an undeclared name, and then keeps the null comparison.

Take JobId set to "42" on a hidden control during a full page load. Today the page receives a test of _jobViewer against null and, with no such variable, the script throws. With the new condition, typeof gives 'undefined', the first half is false and nothing else is evaluated. With a live viewer both halves are true and clearResults runs as before. The script key and the page type used for registration stay the same, so repeated calls in one request still produce one script.

The second gap is the id itself. The property documents an empty string as the result when no id is stored, but the setter stores whatever it gets. A value of three spaces is kept, reads back as three spaces, and goes out as startJobScheduleViewer('   '). To the client that is a different argument from the empty one, so the viewer is started for a job that cannot sensibly exist. Once blank input becomes an empty string in the setter, the same assignment reads back as an empty string and the call becomes startJobScheduleViewer('').

I normalise on the way in, because then view state, the getter and the startup call all agree without separate checks. The getter needs no change: null already reads back as an empty string, and it still does when an empty string is stored in its place. Assigning an empty value, rather than removing the view state entry, also makes sure that an id set earlier is really overwritten.

I considered trimming every id and decided against it. Turning " 42 " into "42" would change a value that a caller passed in and may compare with later, and I have no ground for saying that padding is never meaningful. Only input that is entirely white space is certain to name nothing, so " 42 " stays as it is. String.IsNullOrWhiteSpace expresses that rule exactly and covers null too.

I also leave the start call in place for an empty id. Skipping it would look natural, but when a partial postback moves from a job to no job, the client would then hear nothing about the change. The control already makes this call when nothing is stored, so blank input simply joins a path that exists. Assigning a blank id also still clears the results, since every assignment does.

Tests should pin the property first: null, an empty string, spaces and a tab all read back as an empty string, while "42" and " 42 " come back unchanged. The clearing script is best run in a browser or script engine with _jobViewer undeclared, undefined, null and set to an object with a clearResults method. Only the last should produce a call, and none should throw. A page with the control hidden and an id assigned would confirm that the two parts work together. The comments describing the guard and the property have to move with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * User control that shows, on the client, the results of the selected scheduled job. The job id is
  * kept in view state, and every assignment queues a client script that clears the results
- * currently shown. At pre-render the control loads the viewer script and starts the viewer for the
+ * currently shown. That script does nothing when the page has no client viewer, as on a full load
+ * with the control hidden, where pre-render is skipped. A blank job id means that no job is
+ * selected. At pre-render the control loads the viewer script and starts the viewer for the
  * current id. It also declares a localRes object of localized caption strings built from
  * LocalResources, which the client script can use when showing result entries.
  */
@@ -21,6 +23,12 @@
     {
         private const string VIEWSTATE_VAR_JOB_ID = "JobViewerJobId";
 
+        // The typeof test comes first because reading an undeclared variable throws in
+        // JavaScript, and _jobViewer may be undeclared when the viewer script is not loaded.
+        private const string CLEAR_RESULTS_SCRIPT =
+            "if (typeof _jobViewer !== 'undefined' && _jobViewer !== null) " +
+            "{ _jobViewer.clearResults(); };";
+
         protected Panel SummaryResultsPanel;
         protected Literal Literal1;
         protected Label SummaryResultsLabel;
@@ -34,6 +42,9 @@
         /// <summary>
         /// Returns an empty string when no id is stored, so the startup script always receives a
         /// string literal.
+        /// An id that is null, empty or only white space means that no job is selected, and it
+        /// reads back as an empty string. Any other id is kept exactly as given, including any
+        /// spaces around it.
         /// </summary>
         public string JobId
         {
@@ -47,19 +58,26 @@
             }
             set
             {
-                ViewState[VIEWSTATE_VAR_JOB_ID] = value;
+                // A blank id is stored as an empty string rather than removed, so that it
+                // overwrites any id set earlier.
+                ViewState[VIEWSTATE_VAR_JOB_ID] = NormalizeJobId(value);
                 // Results are cleared on every assignment, even when the new id equals the old
                 // one.
                 ClearJobResults();
             }
         }
 
+        /// <summary>
+        /// Clears the results shown on the client. It can be called while the control is hidden:
+        /// when the page has no viewer, there is nothing to clear and the script does nothing.
+        /// </summary>
         public void ClearJobResults()
         {
             // The script is registered under the page type with a fixed key, so several calls in
-            // one request emit it once. The guard skips the call when _jobViewer is null.
+            // one request emit it once. It is registered for a hidden control too, because after
+            // a partial postback the browser can still hold a viewer from an earlier load.
             ScriptManager.RegisterStartupScript(Page, typeof(Page), "clearResults", 
-                "if(_jobViewer !== null) { _jobViewer.clearResults(); };", true);
+                CLEAR_RESULTS_SCRIPT, true);
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -69,12 +87,23 @@
             RegisterScript();
         }
 
+        /// <summary>
+        /// Turns an id that names no job into an empty string and returns any other id unchanged.
+        /// </summary>
+        private static string NormalizeJobId(string jobId)
+        {
+            if (String.IsNullOrWhiteSpace(jobId))
+                return String.Empty;
+            return jobId;
+        }
+
         private void RegisterScript()
         {
             Pelrobex.IManWebUI.Controls.ScriptUtils.RegisterClientScript(this, "/Schedule/ViewerScript.js");
 
             // The job id is encoded for JavaScript because it is placed inside a single-quoted
-            // literal in the startup call.
+            // literal in the startup call. The call is made for an empty id too, so that a change
+            // from a job to no job also reaches the client.
             ScriptManager.RegisterStartupScript(Page, typeof(Page), "startViewerScript", 
                 "startJobScheduleViewer('" + HttpUtility.JavaScriptStringEncode(JobId) + "');", true);
 
